Rotatable chart items take their rotation and their relative rotation in degrees but only give them back in radians. Code that wants to nudge an item by ten degrees, show its angle, or carry the angle over to another item has to know about this mismatch and convert by hand. If it forgets, the angle silently shrinks to almost nothing. Let callers also read both angles in degrees, exactly as they were set, with null when no angle is set. Existing reads must keep returning the same radians, and setting an angle must work as it does today.

The two angle properties are asymmetric. Each setter accepts degrees, multiplies by `Math.PI`, divides by 180 and stores the result, while each getter hands back the stored field untouched. So what goes in is degrees and what comes out is radians, under one property name and one type. Nothing in the signature warns about it, and there is no member that returns the angle in the unit in which it was given.

The consequence shows as soon as someone feeds a read back into a write. With `rotate` set to 90, the getter returns about 1.5708. Assigning that to another item's `rotate` treats 1.5708 as degrees, so the second item ends up at about 0.0274 radians, which is barely a degree and a half. Adding ten to an item at 30 goes wrong in the same way: the read gives about 0.5236, the sum is about 10.5236, and the item lands near ten and a half degrees where forty was meant. `relativeRotate` has the same arithmetic and the same trap.

I can't cure this by making the existing getters return degrees. Whatever builds the rotation matrix probably reads `rotate` and `relativeRotate` as radians and passes them to trigonometric code, so a changed unit there would turn every rotated item wrongly. Making the setters take radians is no better, because the constructor argument is documented as degrees too. The existing pair has to keep its units, and the degrees need members of their own: `rotateDegrees` and `relativeRotateDegrees`, named after the properties they accompany.

The next question is where the degrees come from. The smallest step would be to leave the radians in the fields and multiply by 180 over π on each read. That works approximately, but the value then passes through two floating-point conversions and can come back differing in the last digit from what was set. For a label, or for an equality check against a configured angle, that is an annoying result, and the request is for the angle as it was given.

I prefer to keep the degrees in the fields and convert when radians are asked for. The degree properties then just return the field, so 30 reads back as exactly 30. The fields are private, so no other class depends on what unit they hold. Storing both units side by side would also be exact, but it would mean two fields per angle that must always be updated together, for the sake of saving one multiplication and one division.

For existing callers the radians must not shift. The current setter computes the value times `Math.PI`, then divides by 180.0, and the new `ToRadians` does the same operations in the same order on the same input, only at read time. So 90 still gives about 1.5708 and 180 still gives π. Folding the constant into a single π/180 factor would look tidier but could change the last bit of some results, so I leave the order alone. The multiplication and division on `double?` carry null through, so an unset angle still reads as null without an explicit branch in the helper.

The setter rules stay. A NaN argument still returns early, so both the radians and the degrees keep the previous value, and null still clears the angle. Infinity was never rejected: it stayed infinite through the old arithmetic and it does so through the new. A finite angle so large that the multiplication overflows also still reads as infinity in radians, although its degrees now come back as the finite number that was set. That seems right for a member that promises the value as given.

The new properties are read-only on purpose. `rotate` and `relativeRotate` already accept degrees, and a second setter for the same thing would only raise the question of which one to use. Nudging an item becomes assigning `rotateDegrees + 10` to `rotate`, which turns 30 into 40. `SizedBox` derives from this class and simply inherits both members; it still has to be checked that it declares nothing under those names.

The comments need care, since several of them say that radians are stored. The header's sentence about the setters and the notes inside both properties become false once the fields hold degrees, so they have to say that the conversion happens in the getters. The remark on the constructor remains correct, because its argument still passes through the `rotate` setter.

A test should use a concrete subclass and pin both angles separately. Setting 30 should give exactly 30 in degrees and `30 * Math.PI / 180.0` in radians. Assigning NaN afterwards should leave both reads unchanged, and assigning null should make both null. One more case should copy an angle between two items through the degrees property and check that their radians are equal, as that is the use that goes wrong today.

@@ -2,8 +2,9 @@
  * Chart item with a rotatable transform and an optional rotation angle. On the first layout it
  * creates its transform info through an overridable factory. Each later layout resets that
  * transform and drops the current matrix, and _render draws only after _updateMatrix supplies a
- * new matrix. The rotate and relativeRotate setters take degrees and store radians, ignore NaN,
- * and let null clear the stored value.
+ * new matrix. The rotate and relativeRotate setters take degrees, ignore NaN, and let null clear
+ * the stored value. The angles are kept in degrees: the rotate and relativeRotate getters convert
+ * them to radians, while rotateDegrees and relativeRotateDegrees return them as they were set.
  */
 using System;
 
@@ -52,9 +53,10 @@
 
     public double? relativeRotate
     {
-      get => this.relativeRotateValue;
-      // Stores the value in radians: 90 becomes 90 × π / 180 = π/2. A NaN argument returns early
-      // and keeps the previous value.
+      // Returns radians: an angle set as 90 reads as 90 × π / 180 = π/2.
+      get => ToRadians(this.relativeRotateValue);
+      // Takes degrees and stores them unconverted. A NaN argument returns early and keeps the
+      // previous value.
       set
       {
         if (!value.HasValue)
@@ -65,22 +67,22 @@
         {
           if (double.IsNaN(value.Value))
             return;
-          double? nullable = value;
-          double num = Math.PI;
-          RotatableChartItem item = this;
-          double? rotate = nullable.HasValue ? new double?(nullable.GetValueOrDefault() * num) : new double?();
-          double d = 180.0;
-          rotate = rotate.HasValue ? new double?(rotate.GetValueOrDefault() / d) : new double?();
-          item.relativeRotateValue = rotate;
+          this.relativeRotateValue = value;
         }
       }
     }
 
+    /// <summary>
+    /// The relative rotation in degrees, exactly as it was last set, or null when there is none.
+    /// Unlike relativeRotate, the result can be assigned back to a relativeRotate setter.
+    /// </summary>
+    public double? relativeRotateDegrees => this.relativeRotateValue;
+
     public double? rotate
     {
-      get => this.rotateValue;
-      // Same conversion as relativeRotate: 180 is stored as π. NaN is ignored, and null clears the
-      // angle.
+      // Same conversion as relativeRotate: an angle set as 180 reads as π.
+      get => ToRadians(this.rotateValue);
+      // Takes degrees and stores them unconverted. NaN is ignored, and null clears the angle.
       set
       {
         if (!value.HasValue)
@@ -91,16 +93,16 @@
         {
           if (double.IsNaN(value.Value))
             return;
-          double? nullable = value;
-          double num = Math.PI;
-          RotatableChartItem item = this;
-          double? rotate = nullable.HasValue ? new double?(nullable.GetValueOrDefault() * num) : new double?();
-          double d = 180.0;
-          rotate = rotate.HasValue ? new double?(rotate.GetValueOrDefault() / d) : new double?();
-          item.rotateValue = rotate;
+          this.rotateValue = value;
         }
       }
     }
+
+    /// <summary>
+    /// The rotation in degrees, exactly as it was last set, or null when there is none. Unlike
+    /// rotate, the result can be assigned back to a rotate setter.
+    /// </summary>
+    public double? rotateDegrees => this.rotateValue;
 
     /// <summary>
     /// Subclasses can override this to supply their own IRotatableShape; it is called only when no
@@ -109,5 +111,10 @@
     protected virtual IRotatableShape CreateMatrixTransformInfo() => new TransformInfo();
 
     public void _updateMatrix(ITransformMatrix matrix) => this.matrixSource = matrix;
+
+    /// <summary>
+    /// Converts an optional angle from degrees to radians; null stays null.
+    /// </summary>
+    private static double? ToRadians(double? degrees) => degrees * Math.PI / 180.0;
   }
 }
